Savepoints in a PostgreSQL transaction can only be driven by hand today. The caller invents a name, remembers to roll back to it on every failure path and remembers to release it on success, so a forgotten step leaves half-done work in the transaction. We want a disposable nested unit of work on the transaction. It keeps its work when marked complete, undoes only its own work otherwise, and needs no name from the caller. Units must nest, and must stay quiet once their savepoint or the transaction is gone. The existing savepoint methods must behave as they do now.

The transaction offers three savepoint methods: Savepoint, RollbackToSavepoint and ReleaseSavepoint. Each checks that the transaction is not completed, checks that the connection is open, and sends one statement built from a fixed prefix and the quoted name. That is the full extent of the support. Nothing ties the three calls together, and the transaction does not remember that a savepoint was ever set.

The cost falls on the caller. Take a caller that runs Savepoint("before_items"), inserts some rows, and throws on the third. The present lines send SAVEPOINT before_items, assuming quoting leaves that plain name alone, and nothing more. Unless the caller wrote a catch block that calls RollbackToSavepoint with the same name, the rows inserted before the failure stay in the transaction, and a later Commit may well include them. If the failure came from the server, the transaction is also in the aborted state, and further statements are refused until someone rolls back to the savepoint.

The transaction object itself already solves this one level up. Disposing it while it is still open rolls it back, so a using block is safe by default. I want the same shape for savepoints: an object obtained from the transaction, a Complete method that says the work is good, and a Dispose that undoes the work when Complete was never reached. I call the type PgSqlSavepointScope and the method that opens it BeginSavepointScope.

With that in place the same example looks different. The first scope in a transaction gets the name savepoint_scope_1, so opening it sends SAVEPOINT savepoint_scope_1. If the third insert throws, leaving the using block sends ROLLBACK TO SAVEPOINT savepoint_scope_1 and then RELEASE SAVEPOINT savepoint_scope_1. If all goes well, Complete sends only the RELEASE, and the Dispose that follows sends nothing. A second scope is savepoint_scope_2, whether it is nested or follows the first, because the counter only ever goes up within a transaction.

Sending RELEASE after ROLLBACK TO is deliberate. PostgreSQL keeps the named savepoint alive after rolling back to it, so a loop that opens a scope per item and fails often would otherwise pile up savepoints on the server until the transaction ends. The order matters too: in an aborted transaction ROLLBACK TO is accepted while RELEASE is not, so the rollback has to go first.

The simplest version would be a scope that just remembers its own name and calls the existing methods. That breaks as soon as scopes mix with the manual calls. Suppose a caller runs Savepoint("a"), opens a scope, and then calls RollbackToSavepoint("a"). The server drops every savepoint set after a, including the one behind the scope. A scope unaware of this would send ROLLBACK TO for a savepoint that no longer exists, and the resulting error would put the transaction into the aborted state. So the transaction has to keep track.

I therefore keep a list of savepoints in the order they were set, each holding its quoted name and the scope that owns it, or null for a manual one. The list follows the server's rules. Rolling back to a name ends everything after it but keeps the entry itself; releasing a name ends that entry and everything after it. The search runs from the newest entry backwards, because PostgreSQL lets a name be reused and the most recent one wins. For the example, the list holds a and savepoint_scope_1, the rollback finds index 0, and entries from index 1 on are ended, so the later Dispose of the scope does nothing.

The list changes only after the server has accepted the statement. If SAVEPOINT fails, nothing is recorded and BeginSavepointScope throws without handing out a scope. If the RELEASE inside Complete fails, which is what happens when an earlier error was swallowed and the transaction is aborted, the scope stays open and its Dispose still rolls the work back. That is the outcome a caller wants from a failed Complete.

There is a gap I accept. A savepoint set through raw SQL is unknown to the list, so rolling back to it with RollbackToSavepoint finds no entry and leaves the list alone. The statement still goes to the server, so the call keeps working as it does now; only scopes opened after such a savepoint may then be out of date. The same holds for two spellings that the server folds together but quoting leaves different. Parsing command text to close this would be far out of proportion.

The end of the transaction is the other way a savepoint vanishes. Disposal now ends every remembered savepoint before it does anything else, and the comment on Commit says it reaches Dispose(true), so committing is covered; Rollback presumably takes the same route. Doing it first also means that if the rollback inside disposal throws, an enclosing scope does not add a second failure on top. A scope still open at Commit simply has its work committed, since the server treats open savepoints that way. I say so in the comment on Commit, whose present wording would otherwise become incomplete.

Within the scope, Dispose marks itself ended before it talks to the server, so a second Dispose never repeats the attempt. If the connection has failed, the first attempt can throw, and I let that surface rather than hide it: a rollback that did not happen is something the caller should learn about. Complete on a scope that has already ended throws InvalidOperationException, because quietly accepting it would tell the caller that work was kept when it may have been undone.

The three manual methods currently repeat the same checks and command setup, and each now needs the quoted name afterwards as well. I gather that into one private helper that returns the quoted name. It keeps the order of the present lines: the completed check, then the open check, then quoting, then execution with CommandTimeout at 0. The SQL text is the same for every name, so manual callers see no difference. The helper also disposes its command, which the present lines leave undone.

Generated names could in principle collide with a manual savepoint called savepoint_scope_1 set inside the scope. The prefix makes that unlikely, and I would rather keep names readable in server logs than use random ones. The counter lives on the transaction because savepoint names only matter within it.

Tests should pin down the statement sequence for a completed scope, an abandoned one and a nested pair where only the inner one fails, with the outer work surviving. They should also cover a scope whose savepoint is dropped by RollbackToSavepoint on an earlier name, a scope disposed after Commit, a scope recovering from a server error, and Complete called twice. One more test should confirm that reusing a manual name still targets the newest savepoint and leaves an older scope open.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Data;
@@ -17,6 +18,13 @@
 #region Devart
 namespace Devart.Data.PostgreSql {
 	public partial class PgSqlTransaction : global::Devart.Common.TransactionBase {
+		// Savepoints set through this object, oldest first. The key is the quoted name and the
+		// value is the owning scope, or null for a savepoint set by name.
+		private readonly List<KeyValuePair<string, PgSqlSavepointScope>> savepoints = new List<KeyValuePair<string, PgSqlSavepointScope>>();
+
+		// Only ever grows, so no two scopes of one transaction share a savepoint name.
+		private int savepointScopeCount;
+
 		/// <summary>
 		/// Delegates with IsolationLevel.Unspecified, which matches no case in the switch below, so
 		/// the server receives a bare BEGIN and uses its own default isolation.
@@ -78,6 +86,10 @@
 			// isCompleted makes disposal run only once. A transaction still open here is rolled back
 			// through the same ExecuteRollback() call that Rollback uses.
 			if (disposing && !this.isCompleted) {
+				// No savepoint outlives its transaction, so scopes that are still open must not send
+				// anything when they are disposed later.
+				this.EndSavepointsFrom(0);
+
 				// Unbinding first means the connection no longer reports this transaction, even if
 				// ExecuteRollback then throws.
 				if (this.PgConnection != null) {
@@ -94,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// isActive is cleared before Dispose(true), so disposal only unbinds the connection and
-		/// marks completion without issuing a rollback. Afterwards, connection is null and
+		/// isActive is cleared before Dispose(true), so disposal only ends the savepoint scopes,
+		/// unbinds the connection and marks completion without issuing a rollback. The work of a
+		/// scope that is still open is committed with the rest. Afterwards, connection is null and
 		/// CheckNotCompleted rejects further calls.
 		/// </summary>
 		public override void Commit() {
@@ -122,39 +135,92 @@
 		}
 
 		/// <summary>
-		/// The name goes through PgSqlUtils.QuoteIfNeed before it is joined into the SQL text. The
-		/// command's CommandTimeout is set to 0, as in the other two savepoint methods.
+		/// The savepoint is remembered once the server has accepted it, so that later calls know
+		/// which savepoint scopes were opened after it.
 		/// </summary>
 		public void Savepoint(string name) {
+			string quotedName = this.ExecuteSavepointCommand("SAVEPOINT ", name);
+			this.savepoints.Add(new KeyValuePair<string, PgSqlSavepointScope>(quotedName, null));
+		}
+
+		/// <summary>
+		/// Only the work done after the savepoint is undone. isActive and the connection binding
+		/// are untouched, so the transaction remains open for Commit or Rollback.
+		/// </summary>
+		public void RollbackToSavepoint(string name) {
+			string quotedName = this.ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT ", name);
+			int index = this.FindSavepoint(quotedName);
+			// The server keeps the named savepoint itself and drops every later one.
+			if (index >= 0) {
+				this.EndSavepointsFrom(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Like the other savepoint calls, this leaves the transaction active and does not change
+		/// isCompleted.
+		/// </summary>
+		public void ReleaseSavepoint(string name) {
+			string quotedName = this.ExecuteSavepointCommand("RELEASE SAVEPOINT ", name);
+			int index = this.FindSavepoint(quotedName);
+			// The server drops the named savepoint together with every later one.
+			if (index >= 0) {
+				this.EndSavepointsFrom(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets a savepoint under a generated name and returns the scope that owns it. Disposing
+		/// the scope without calling Complete undoes the work done since this call.
+		/// </summary>
+		public PgSqlSavepointScope BeginSavepointScope() {
+			this.savepointScopeCount++;
+			string name = "savepoint_scope_" + this.savepointScopeCount;
+			string quotedName = this.ExecuteSavepointCommand("SAVEPOINT ", name);
+			PgSqlSavepointScope scope = new PgSqlSavepointScope(this, name);
+			this.savepoints.Add(new KeyValuePair<string, PgSqlSavepointScope>(quotedName, scope));
+			return scope;
+		}
+
+		/// <summary>
+		/// The name goes through PgSqlUtils.QuoteIfNeed before it is joined into the SQL text, and
+		/// the quoted form is returned. CommandTimeout is set to 0 for every savepoint command.
+		/// </summary>
+		private string ExecuteSavepointCommand(string prefix, string name) {
 			this.CheckNotCompleted();
 			global::Devart.Common.CommonUtils.CheckConnectionOpen(this.connection);
-			new PgSqlCommand("SAVEPOINT " + PgSqlUtils.QuoteIfNeed(name), connection) {
-				CommandTimeout = 0
-			}.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Only the work done after the savepoint is undone. isActive and the connection binding
-		/// are untouched, so the transaction remains open for Commit or Rollback.
-		/// </summary>
-		public void RollbackToSavepoint(string name) {
-			this.CheckNotCompleted();
-			global::Devart.Common.CommonUtils.CheckConnectionOpen(this.connection);
-			new PgSqlCommand("ROLLBACK TO SAVEPOINT " + PgSqlUtils.QuoteIfNeed(name), connection) {
-				CommandTimeout = 0
-			}.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Like the other savepoint calls, this leaves the transaction active and does not change
-		/// isCompleted.
-		/// </summary>
-		public void ReleaseSavepoint(string name) {
-			this.CheckNotCompleted();
-			global::Devart.Common.CommonUtils.CheckConnectionOpen(this.connection);
-			new PgSqlCommand("RELEASE SAVEPOINT " + PgSqlUtils.QuoteIfNeed(name), connection) {
-				CommandTimeout = 0
-			}.ExecuteNonQuery();
+			string quotedName = PgSqlUtils.QuoteIfNeed(name);
+			using (PgSqlCommand command = new PgSqlCommand(prefix + quotedName, this.connection)) {
+				command.CommandTimeout = 0;
+				command.ExecuteNonQuery();
+			}
+			return quotedName;
+		}
+
+		/// <summary>
+		/// Searches from the newest savepoint, because a reused name refers to the latest one.
+		/// Returns -1 for a savepoint that was not set through this object.
+		/// </summary>
+		private int FindSavepoint(string quotedName) {
+			for (int i = this.savepoints.Count - 1; i >= 0; i--) {
+				if (string.Equals(this.savepoints[i].Key, quotedName, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the savepoints from index on and tells their scopes that nothing is left to undo.
+		/// </summary>
+		private void EndSavepointsFrom(int index) {
+			for (int i = index; i < this.savepoints.Count; i++) {
+				PgSqlSavepointScope scope = this.savepoints[i].Value;
+				if (scope != null) {
+					scope.MarkEnded();
+				}
+			}
+			this.savepoints.RemoveRange(index, this.savepoints.Count - index);
 		}
 
 		/// <summary>
@@ -176,6 +242,54 @@
 			get {
 				return this.connection;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A nested unit of work inside a PgSqlTransaction, backed by one savepoint. The scope ends
+	/// when it is completed or disposed, or when its savepoint or transaction goes away.
+	/// </summary>
+	public sealed class PgSqlSavepointScope : IDisposable {
+		private readonly PgSqlTransaction transaction;
+		private readonly string name;
+		private bool isEnded;
+
+		internal PgSqlSavepointScope(PgSqlTransaction transaction, string name) {
+			this.transaction = transaction;
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Keeps the work by releasing the savepoint. If the release fails, the scope stays open and
+		/// Dispose still rolls the work back.
+		/// </summary>
+		public void Complete() {
+			if (this.isEnded) {
+				throw new System.InvalidOperationException("The savepoint scope has already ended.");
+			}
+			this.transaction.ReleaseSavepoint(this.name);
+		}
+
+		/// <summary>
+		/// Undoes the work of a scope that has not ended. The rollback comes first because it is
+		/// accepted in an aborted transaction, and the release then drops the savepoint that the
+		/// rollback leaves behind.
+		/// </summary>
+		public void Dispose() {
+			if (this.isEnded) {
+				return;
+			}
+			// Set before any SQL is sent, so a failed attempt is never repeated.
+			this.isEnded = true;
+			this.transaction.RollbackToSavepoint(this.name);
+			this.transaction.ReleaseSavepoint(this.name);
+		}
+
+		/// <summary>
+		/// Called by the transaction when the server no longer holds the savepoint.
+		/// </summary>
+		internal void MarkEnded() {
+			this.isEnded = true;
 		}
 	}
 
